The maths helpers treat angles in degrees as ordinary numbers. Blending from 350 to 10 sweeps back through 180, and 0 and 360 count as far apart. Degrees convert to radians but not back. Game code therefore has to handle the wrap-around itself, and each copy is a chance for simulations to disagree.

We want deterministic angle support matching Mathf's conventions: wrapping to a half turn either way, shortest signed difference, blending, stepping by a limited amount, approximate comparison, and radians to degrees. Results of the existing helpers must not change.

The gap is that this class knows numbers but not directions. Lerp, Approximately and the clamps work on the value as it stands, which is right for distances and speeds. A heading in degrees is different, because 10 and 370 are the same direction. The only member that deals with degrees at all is DegreesToRadians, and it goes one way only.

Take Lerp from 350 to 10 with a fraction of one half. The present expression is lFrom plus the difference times the clamped fraction, so it computes 350 plus minus 340 times 0.5 and gives 180. That is the direction facing away from both ends. Anything that blends a rotation through this helper spins the long way round whenever the two headings straddle zero.

Approximately has the same blind spot. For 0 and 360 it takes the absolute difference, 360, and compares it with Epsilon, which is raw 409, so the answer is false although the headings are identical. I know that the lobby code sums FpMath.Abs over differences between a player's rotation and a stored one. If those rotations are in degrees and can wrap, a tiny turn across the seam probably counts there as nearly a full turn.

I do not want to make the existing helpers angle-aware. They take plain FpValues, and nothing in an FpValue says whether it is a length or a heading. Football passes speeds to InverseLerp and the line code compares distances with Approximately, so a hidden wrap at 360 would corrupt both. The angle behaviour has to sit beside them under its own names, with the old bodies left alone.

The class describes itself as Mathf-like, so I follow Mathf for units and names where it has them: DeltaAngle, LerpAngle and MoveTowardsAngle all work in degrees. Sin, Cos and the conversions keep saying radians in their parameter or method names. Since that leaves two units in one class, the class summary should state the rule, otherwise the next reader has to guess.

Everything reduces to one operation, bringing a raw value into the range above minus 180 up to and including 180. I put that in a single private helper that takes a long. It takes the remainder by a full turn, then subtracts a full turn if the result is above a half turn, or adds one if it is at or below minus a half turn. In C# the remainder keeps the sign of the dividend, so it lies strictly between minus 360 and 360 and one correction is always enough.

With raw values, a half turn is 180 shifted up by 16, or 11796480, and a full turn is 23592960. Going from 350 to 10 gives minus 340, raw minus 22282240. That is already smaller than a full turn, so the remainder leaves it alone, and because it is below minus a half turn the correction adds 23592960. The result is 1310720, which is 20 degrees. LerpAngle at one half then gives 360, the heading midway between the two.

The long parameter matters for more than comfort. The difference of two FpValues can need more than 32 bits. From minus 32000 to 32000 is 64000 degrees, while the 16.16 range ends just below 32768. In 64 bits the remainder is 280 and the shortest turn is minus 80. If the subtraction were done in an int that wraps silently, it would become minus 1536 degrees and end as minus 96, because the 65536 degrees lost in the wrap are not a whole number of turns. So DeltaAngle subtracts the raw values as longs instead of using the FpValue operator.

An exact half turn needs a decision, since both ways are equally short. I make it positive always, so 180 stays 180 and minus 180 becomes 180. That gives every direction exactly one wrapped value, and it agrees with Mathf.DeltaAngle. The consequence is that DeltaAngle from 0 to 180 and from 180 to 0 are both 180, so it is not antisymmetric at that one point. The comment should say so.

LerpAngle and MoveTowardsAngle return a value that counts on from the starting angle, without wrapping. LerpAngle from 350 to 10 with a fraction of 1 is 370, not 10. Mathf.LerpAngle does the same, and it keeps a sequence of results continuous. A caller who wants the tidy form can pass the result through WrapDegrees. The final addition can still leave the FpValue range when the start lies within a half turn of its end, the same limit that any addition of two values has.

For MoveTowardsAngle I clamp the shortest turn between minus and plus the allowed step and add it to the current angle. From 350 toward 10 with a step of 5 that is 355, and with a step of 30 the clamp leaves the turn at 20, so it stops at 370 without overshooting. A negative step would hand Clamp its limits in the wrong order. Mathf gives that case a meaning of its own, turning away, but I see no use for it here, so the comment rules it out.

RadiansToDegrees mirrors the existing conversion: multiply in 64 bits, divide, truncate toward zero. I use the same raw half turn in both directions, and DegreesToRadians keeps its exact results because that value equals the shifted 180 it divides by now. The reverse direction can overflow where the forward one cannot, since degrees are about 57 times larger. Beyond roughly 571 radians the result no longer fits, and the comment says that. PhysicsBody calls a helper of this name, probably on the older physics code's own FpMath; which class it binds to still has to be checked.

Round trips are close but not exact. If PI is raw 205887, 90 degrees becomes raw 102943, and converting back gives raw 5898211 where 90 is 5898240. That is 29 raw steps short, well inside Epsilon. One raw step in radians is worth about 57 in degrees, so the loss comes mostly from the forward truncation, which I must not alter. Rounding only the reverse direction would buy little and make the pair inconsistent.

Tests should pin WrapDegrees at 0, 180, minus 180, 350, 360 and minus 540, the last giving 180. DeltaAngle deserves both directions across zero and the 64000 degree case. LerpAngle needs fractions below 0 and above 1 to show the clamp, and MoveTowardsAngle a step both shorter and longer than the turn. ApproximatelyAngle should accept 0 against 360 and reject 0 against 180. A sweep comparing DegreesToRadians with the shifted-180 formula guards the existing results.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Mathf-like helpers over FpValue. Everything works on the raw 16.16 ints, so results are
-    /// deterministic.
+    /// deterministic. Angles are in degrees, as in Mathf, except where a method or parameter name
+    /// says radians.
     /// </summary>
     public static class FpMath
     {
@@ -14,6 +15,12 @@
         public static readonly FpValue PI = FpValue.pi;
         public static readonly FpValue HalfPI = FpValue.halfPi;
 
+        /// <summary>
+        /// Half and full turn in degrees, as raw values.
+        /// </summary>
+        private static readonly int HalfTurnRaw = 180 << FpValue.ExponentSize;
+        private static readonly int FullTurnRaw = 360 << FpValue.ExponentSize;
+
         public static FpValue Max(FpValue lA, FpValue lB)
         {
             return lA > lB ? lA : lB;
@@ -50,11 +57,37 @@
         }
 
         /// <summary>
+        /// The same direction within (-180, 180] degrees: 350 gives -10, and -180 gives 180.
+        /// </summary>
+        public static FpValue WrapDegrees(FpValue lDegrees)
+        {
+            return WrapDegreesRaw(lDegrees.m_RawValue);
+        }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from lFrom to lTo, within (-180, 180], as
+        /// Mathf.DeltaAngle. An exact half turn is positive in both directions.
+        /// </summary>
+        public static FpValue DeltaAngle(FpValue lFrom, FpValue lTo)
+        {
+            return WrapDegreesRaw((long)lTo.m_RawValue - lFrom.m_RawValue);
+        }
+
+        /// <summary>
         /// lFraction is clamped to [0, 1], as in Mathf.Lerp.
         /// </summary>
         public static FpValue Lerp(FpValue lFrom, FpValue lTo, FpValue lFraction)
         {
             return lFrom + (lTo - lFrom) * Clamp01(lFraction);
+        }
+
+        /// <summary>
+        /// Lerp between two angles in degrees along the shortest turn, as Mathf.LerpAngle. The
+        /// result counts on from lFrom and is not wrapped: LerpAngle(350, 10, 1) is 370.
+        /// </summary>
+        public static FpValue LerpAngle(FpValue lFrom, FpValue lTo, FpValue lFraction)
+        {
+            return lFrom + DeltaAngle(lFrom, lTo) * Clamp01(lFraction);
         }
 
         /// <summary>
@@ -68,9 +101,26 @@
             return Clamp01((lValue - lFrom) / (lTo - lFrom));
         }
 
+        /// <summary>
+        /// Turns lCurrent toward lTarget along the shortest turn, by at most lMaxDelta degrees and
+        /// never past it. lMaxDelta must not be negative. The result is not wrapped.
+        /// </summary>
+        public static FpValue MoveTowardsAngle(FpValue lCurrent, FpValue lTarget, FpValue lMaxDelta)
+        {
+            return lCurrent + Clamp(DeltaAngle(lCurrent, lTarget), -lMaxDelta, lMaxDelta);
+        }
+
         public static bool Approximately(FpValue lA, FpValue lB)
         {
             return Abs(lA - lB) < Epsilon;
+        }
+
+        /// <summary>
+        /// Approximately for two angles in degrees: whole turns do not count, so 0 and 360 match.
+        /// </summary>
+        public static bool ApproximatelyAngle(FpValue lA, FpValue lB)
+        {
+            return Abs(DeltaAngle(lA, lB)) < Epsilon;
         }
 
         /// <summary>
@@ -109,6 +159,21 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Wraps raw degrees into (-180, 180]. Takes 64 bits so that the difference of any two
+        /// FpValues can be passed without overflow.
+        /// </summary>
+        private static FpValue WrapDegreesRaw(long lRawDegrees)
+        {
+            // The remainder keeps the sign of lRawDegrees, so one correction is enough.
+            long lWrapped = lRawDegrees % FullTurnRaw;
+            if (lWrapped > HalfTurnRaw)
+                lWrapped -= FullTurnRaw;
+            else if (lWrapped <= -HalfTurnRaw)
+                lWrapped += FullTurnRaw;
+            return new FpValue((int)lWrapped);
+        }
+
         public static FpValue Sin(FpValue lRadians)
         {
             return FpTrig.Sin(lRadians);
@@ -124,7 +189,16 @@
         /// </summary>
         public static FpValue DegreesToRadians(FpValue lDegrees)
         {
-            return new FpValue((int)((long)lDegrees.m_RawValue * PI.m_RawValue / (180L << FpValue.ExponentSize)));
+            return new FpValue((int)((long)lDegrees.m_RawValue * PI.m_RawValue / HalfTurnRaw));
+        }
+
+        /// <summary>
+        /// Scaled in 64 bits: raw * 180 / pi, truncated toward zero. Beyond about 571 radians
+        /// either way the result does not fit an FpValue.
+        /// </summary>
+        public static FpValue RadiansToDegrees(FpValue lRadians)
+        {
+            return new FpValue((int)((long)lRadians.m_RawValue * HalfTurnRaw / PI.m_RawValue));
         }
     }
 }
